Once a login bonus window's automatic interaction timer is running, the only thing that stops it is an interaction. A screen that wants to hold the window open, say while another dialog covers it, has to fake a tap or let the window advance by itself. Starting the timer again doesn't help either, because the earlier countdown keeps running and the shorter one wins. Callers should be able to call off a running countdown without it counting as an interaction, and to ask whether one is running. Starting the timer again should begin the count afresh. Windows that start it once must behave as they do now.

StartInteractionTimeout starts a coroutine that ends in Interaction, then attaches a local handler to Interacted. That handler detaches itself and stops the coroutine, so a tap followed by the timeout doesn't raise Interacted twice. The arrangement is sound as far as it goes, but both the coroutine and the handler live only in locals. Once the method returns, nothing outside the event can reach them, so raising Interacted is the only way to stop the countdown.

That is the wrong tool for a caller who only wants to wait. Interacted also turns AlreadyInteracted true, and whoever listens to it will probably move the window on. Suppose a window starts a 5 second timer and a dialog opens over it at second 2. Today the caller either raises Interacted itself at second 2 or sees it raised at second 5. With a cancel method, the caller stops the timer at second 2, nothing is raised, AlreadyInteracted stays as it was, and a new countdown can start when the dialog closes.

The second gap is restarting. Each call adds its own coroutine and its own handler. With a 5 second timer started at 0 and a 10 second one started at 3, the first fires at 5 and its Interaction runs both handlers, which also stops the second. An attempt to extend the wait is silently ignored. Cancelling whatever is pending before starting the new coroutine means the same two calls fire once, at 13. A call made with no timer pending finds nothing to cancel and behaves as before. MonthlyLoginBonusWindow starts its timer with a fixed constant; whether it can do so twice for one window still has to be checked, since only then would its timing shift.

The simplest design would keep the Coroutine in a field and attach one shared method to Interacted that stops whatever the field holds. I reject it because of a listener that starts a new timer from inside Interacted. The event walks the handler list it had when it was raised, so the shared method would still run after that listener and would stop the timer that had just been started. Today the handler captures its own coroutine, so the new timer survives, and I want to keep that.

So I keep one closure per timer and remember the current one in a private field. The closure first checks that it is still the remembered one and returns if not. Otherwise it clears the field, detaches itself and stops its own coroutine. Cancelling simply calls the remembered closure directly, which bypasses Interacted entirely. In the listener case above, the old closure has already been replaced by the time its turn comes, so it does nothing and the new countdown goes on.

With the field in place, answering whether a countdown is pending is just a null check. I expose it as a read-only property so a caller can decide whether there is anything to start again afterwards. It doesn't report remaining seconds: WaitForSeconds offers none, and tracking the time separately would be a larger feature than this need calls for.

There are two limits to be aware of. The interrupting handler is attached after any earlier listeners, so those still see the countdown as pending while Interacted is being raised. And Unity drops coroutines when a GameObject is deactivated, without running the handler, so the property stays true until the timer is cancelled, restarted or an interaction arrives. I say so in a comment rather than add an OnDisable, which could collide with one in a subclass or the tiling base.

Tests should pin down that cancelling raises nothing and leaves AlreadyInteracted false, that cancelling with no timer is harmless, that a second start fires once at the later time, that a tap still stops the countdown, and that a timer started from within an Interacted listener survives. The opening comment should also mention the new ways to end a countdown.

@@ -2,7 +2,8 @@
  * Base for login bonus windows that lay out LoginBonusData tiles: it records whether the window
  * has been interacted with, reports when its fade-out finishes, and can fake an interaction after
  * a delay. A tap or the timer raises Interacted, which sets AlreadyInteracted and cancels any
- * pending timer. StartFadeoutAnimation then either raises Fadeouted at once or after the optional
+ * pending timer. The timer can also be restarted or cancelled without an interaction.
+ * StartFadeoutAnimation then either raises Fadeouted at once or after the optional
  * TweenAlpha plays in reverse. CommitProperties pushes Title into the label before the tiling base
  * deploys its tiles.
  */
@@ -18,6 +19,10 @@
     private UILabel titleComponent;
     [SerializeField]
     private TweenAlpha fadeComponent;
+
+    // Stops the timer that is currently pending and detaches its handler. Null when no timer is
+    // pending.
+    private EventHandler interruptPendingTimeout;
 
     /// <summary>
     /// <see cref="CommonLoginBonusWindowBase"/>
@@ -51,6 +56,16 @@
     /// </summary>
     public bool AlreadyInteracted {
         get; private set;
+    }
+
+    /// <summary>
+    /// タイマーが稼働中であれば<see langword="true"/>、
+    /// そうでなければ<see langword="false"/>を表します。
+    /// </summary>
+    public bool IsInteractionTimeoutPending {
+        // Deactivating the GameObject drops the coroutine without clearing this state. It is
+        // cleared by an interaction or by CancelInteractionTimeout.
+        get { return this.interruptPendingTimeout != null; }
     }
 
     /// <summary>
@@ -96,24 +111,46 @@
     /// <summary>
     /// 最終的に<see cref="CommonLoginBonusWindowBase.Interaction()"/>を呼び出す
     /// タイマーを稼働させます。
+    /// 既に稼働中のタイマーは取り消され、最初から数え直します。
     /// </summary>
     /// <param name='expires'>
     /// タイマーの満了秒数。
     /// </param>
     public void StartInteractionTimeout(float expires) {
+        // Only one timer runs at a time, so a later call can extend the wait.
+        this.CancelInteractionTimeout();
+
         // The coroutine waits `expires` seconds before calling Interaction, so it cannot finish
         // before the handler below is attached.
         var timeout = this.StartCoroutine(this.InteractionTimeoutCoroutine(expires));
         EventHandler interruptTimeout = null;
         // Stops the timer if an interaction arrives first, so a tap followed by the timeout does
         // not raise Interacted twice. The handler detaches itself, so it runs once and also cleans
-        // up when the timer's own Interaction fires it.
+        // up when the timer's own Interaction fires it. CancelInteractionTimeout calls it directly.
         interruptTimeout = (_, __) => {
+            // An Interacted listener may already have replaced this timer with a new one, which
+            // has to keep running.
+            if (this.interruptPendingTimeout != interruptTimeout) {
+                return;
+            }
+
+            this.interruptPendingTimeout = null;
             this.Interacted -= interruptTimeout;
             this.StopCoroutine(timeout);
         };
 
+        this.interruptPendingTimeout = interruptTimeout;
         this.Interacted += interruptTimeout;
+    }
+
+    /// <summary>
+    /// <see cref="CommonLoginBonusWindowBase.Interacted"/>イベントを発生させずに、
+    /// 稼働中のタイマーを取り消します。稼働中でなければ何もしません。
+    /// </summary>
+    public void CancelInteractionTimeout() {
+        if (this.interruptPendingTimeout != null) {
+            this.interruptPendingTimeout(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
